The hospital admission log and the falls/injuries log in the printed care plan carry nothing that says whose they are. Once one of these sheets is filled in by hand and separated from the rest of the plan, it can't be matched to a client. Each log page should show the client's name, Medicaid number and the plan's effective dates at the top, above the existing content.

The two log pages are blank forms. PageHospital goes straight to a table whose headings are Hospital, Admission Date, Reason and so on, and PageInjures opens with the "Falls/Injures:" caption followed by its own table. Neither opening reads anything from ccp_, so the sheets come out the same for every client. They are meant to be written on over time, which makes them the pages most likely to end up on their own, and a loose one can't be traced back to anybody.

The data is already in the record. The name is under l1, the Medicaid number under l2, and the effective dates under l9_1 and l9_2, the keys that sections 1, 2 and 9 of the title page use. I want the logs to read those same keys through getValue, so that a log can't disagree with the front of the plan. The dates matter as well as the name, because a client can have several plans over time and a log should say which one it belongs to.

I put the line in one private method, AddClientLine, and call it first in both builders. Writing the row out twice would invite the two pages to drift apart. Drawing it centrally in PrintPage is the other possibility, but that method serves every page, and only these two need it. The row uses AddObjectRow with the trailing true, as the "Falls/Injures:" caption does, so several label and value pairs can share one line. Both builders place their next content at main.Rows.Count, so it falls below the new line without any index being adjusted.

Take a plan with l1 "Sample Client", l2 "M100", l9_1 "01/01/2026" and l9_2 "06/30/2026". Today the hospital page begins with the column headings and the falls page with "Falls/Injures:", and none of the four values appears. With the new line, both pages start with "Client's name: Sample Client", then "Medicaid #: M100", then "Service plan: 01/01/2026 to 06/30/2026", then a 0.1 gap and the content they have now. If l2 holds no value, the label should still print with nothing after it, which leaves room to write the number in; how the table treats a null cell value still has to be checked.

The one cost is height: everything on both pages moves down by one text line plus the gap. The falls page is probably the tighter of the two, so its last row should be checked on paper with the usual margins. A very long name could also push the dates towards the right edge. The main form and the client documents test both build the report from a client and a plan, and that constructor call stays as it is. A test should pin down that both log pages contain the four values for a known plan, and that two different clients no longer give identical sheets.

@@ -138,11 +138,31 @@
         }
 
         /// <summary>
-        /// Prints a blank hospital-admission log with a header row and seven bordered writing rows,
-        /// followed by an RN initials, signature and name line.
+        /// Adds the line that ties a log page to its client: name, Medicaid number and the
+        /// effective dates of the plan, read from the same fields as sections 1, 2 and 9 of the
+        /// title page.
+        /// </summary>
+        private void AddClientLine(System.Drawing.Printing.PrintPageEventArgs e, RepTable.Table main)
+        {
+            // The leading spaces in the later labels keep each one apart from the value before it.
+            main.AddObjectRow(0, main.Rows.Count, new object[] {
+                "Client's name:", styleSimple, ccp_.getValue("l1"), styleData,
+                "    Medicaid #:", styleSimple, ccp_.getValue("l2"), styleData,
+                "    Service plan:", styleSimple, ccp_.getValue("l9_1"), styleData,
+                " to ", styleSimple, ccp_.getValue("l9_2"), styleData }, e.Graphics, true);
+            main.AddRowSpace(0.1f);
+        }
+
+        /// <summary>
+        /// Prints the client line and a blank hospital-admission log with a header row and seven
+        /// bordered writing rows, followed by an RN initials, signature and name line.
         /// </summary>
         private void PageHospital(System.Drawing.Printing.PrintPageEventArgs e, RepTable.Table main)
         {
+            // The log is filled in by hand and may be kept apart from the plan, so it has to name
+            // its client itself.
+            AddClientLine(e, main);
+
             RepTable.Table t1 = main.AddTable(0, main.Rows.Count, 6, 9);
 
             string[] items = new string[] { "Hospital", "Admission Date", "Reason", "D/C date", "Supervisory Visit Date", "First PCA Visit", "RN Signature" };
@@ -182,10 +202,14 @@
         }
 
         /// <summary>
-        /// Prints a blank falls and injuries log with Date, Description and RN Initials columns.
+        /// Prints the client line and a blank falls and injuries log with Date, Description and RN
+        /// Initials columns.
         /// </summary>
         private void PageInjures(System.Drawing.Printing.PrintPageEventArgs e, RepTable.Table main)
         {
+            // Named for the same reason as the hospital log: the sheet may be kept on its own.
+            AddClientLine(e, main);
+
             RepTable.Table t1 = main.AddObjectRow(0, main.Rows.Count, new object[] { "Falls/Injures:", ""}, e.Graphics, true);
 
             t1 = main.AddTable(0, main.Rows.Count, 3, 13);
